The options panel's Google Play login/logout label can show the wrong state. After a tap it is redrawn once, from the login state read straight after the login or logout call. A forced login probably finishes some time later, so the panel keeps offering "login" after the player has signed in, until it is reopened. The same is true if sound, music or login state changes by any other route while the panel is open.

The panel should keep its icons and labels in step with the real state while it is visible. It should also show an optional "in progress" label while a Google Play request is pending. Repeated taps during a pending request should not fire extra login calls.

Today `RefreshIcons` is the only place that draws the three enabled/disabled pairs. It runs in two situations: from `OnShow`, and at the end of each toggle click handler. `OnLogClick` calls `Logout()` or `LogInForced()` on `GameManager.Instance.GooglePlayServices` and then calls `RefreshIcons`. Its own doc comment says the labels are redrawn from `WowGooglePlay.IsLogged` as read right after the call. A platform login almost certainly completes through a callback. So for a forced login, `IsLogged` is most likely still false when it is read, and the panel keeps showing `GPLoginLabel`. Nothing redraws it later. The player sees "login" after signing in, and a second tap fires `LogInForced` again.

The sound and music toggles do not share this problem for their own taps, because `DisableSounds` and `EnableMusics` probably change state at once. But the panel only ever redraws when it is opened or clicked. Any change to the audio or login state made from elsewhere while the panel is open leaves stale icons.

One fix the code suggests is to hook a login-completed callback on the Google Play service. I do not know that such an event exists on `GooglePlayServices`, and I must not invent one. The other obvious fix is to refresh on a timer. I prefer a cheap change check in `Update` that only redraws when something has changed. `RefreshIcons` already reads exactly the three values that matter: `SoundsEnabled`, `MusicsEnabled` and `IsLogged`. I will store them in `lastSoundsEnabled`, `lastMusicsEnabled` and `lastGPLogged` each time it draws. `Update` then compares the live values against these and calls `RefreshIcons` only on a mismatch. That keeps the current rule from the header comment, drawing from the current state rather than from what was asked for, and extends it to the whole time the panel is visible. The panel is probably deactivated by `ClosePanel`, so `Update` stops when it is hidden.

For the pending state I add an optional `GPPendingLabel` and a `GPPendingTimeout` of 10 seconds, both public so they can be set in the inspector. `OnLogClick` notes `IsLogged` before the call. If the value is unchanged straight after the call, it sets `gpPending` and a deadline based on `Time.unscaledTime`. I use unscaled time so a paused game with a time scale of zero cannot leave the pending state stuck. If the value already flipped, as a synchronous logout might do, `gpPending` stays false and everything behaves exactly as before.

While `gpPending` is set, `Update` waits for either of two things: `IsLogged` differs from `lastGPLogged`, or the deadline passes. In both cases it clears the flag and redraws. If the login is cancelled or fails, the deadline brings back the login label. This check runs before the general change check, so one frame handles the flip and the redraw together.

The label logic in `RefreshIcons` must not break panels that have no pending label set up. So the login and logout labels are hidden only when `gpPending` is true and `GPPendingLabel` is not null. Without a pending label the button keeps showing the current login/logout label during the wait, as it does today. `GPPendingLabel` is touched only behind a null check.

`OnLogClick` returns at once while `gpPending` is set. This stops a second `LogInForced` from stacking on the first. The cost is that taps are ignored for up to `GPPendingTimeout` seconds, even on panels without a pending label. That is intended, and the doc comment above `OnLogClick` must now say so, since its current wording about a single read right after the call will no longer be the whole story. The file header comment also needs a sentence about the panel watching the state while open.

`OnShow` resets `gpPending` to false before its `RefreshIcons`. Reopening the panel then starts clean even if it was closed mid-request. Any leftover deadline is simply ignored. The first `Update`, which may run before `OnShow` depending on how `ShowPanel` sends that message, at worst finds a mismatch against the default false values and redraws once. That is harmless, because `RefreshIcons` only reads the same singletons that `OnShow` already reads.

Example one, the slow login. The player is logged out and taps. Under the present lines, `IsLogged` reads false after `LogInForced`, so `GPLoginLabel` stays on and `GPLogoutLabel` stays off until the panel is reopened. Under the new lines, `wasLogged` is false and `IsLogged` is still false, so `gpPending` becomes true with a deadline 10 seconds ahead. If a pending label is assigned, it shows and the other two hide. A moment later `IsLogged` becomes true, `Update` sees it differ from `lastGPLogged` (false), clears `gpPending` and redraws: `GPLogoutLabel` on, `GPLoginLabel` off, pending label off.

Example two, an immediate logout. The player is logged in and taps, and `Logout()` sets `IsLogged` to false at once. `wasLogged` is true and the fresh read is false, so `gpPending` is false. `RefreshIcons` shows `GPLoginLabel`, the same result as today. `Update` then finds nothing different and does nothing.

A test should pin down several cases. The login label flips to logout once `IsLogged` turns true a few frames after the tap. The pending label appears only when it is assigned. After the timeout the panel falls back to the state it actually reads. A second tap during the wait calls `LogInForced` only once. An audio toggle changed from outside the panel updates its icons on the next frame.

@@ -1,8 +1,9 @@
 /*
  * Options panel. OnShow fills the user id, host and client version. Each toggle flips the sound,
  * music or Google Play login state and then calls RefreshIcons. RefreshIcons redraws every
- * enabled/disabled pair from the current state rather than from what the toggle asked for. Closing
- * goes through GameManager.ClosePanel.
+ * enabled/disabled pair from the current state rather than from what the toggle asked for. While the
+ * panel is open it also watches that state and redraws whenever it changes, so a Google Play login
+ * that completes later still updates the labels. Closing goes through GameManager.ClosePanel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,16 @@
     public GameObject MusicDisabledIcon;
     public GameObject GPLoginLabel;
     public GameObject GPLogoutLabel;
+    // optional, shown instead of the login/logout labels while a Google Play request is pending
+    public GameObject GPPendingLabel;
+    // seconds to wait for the Google Play state to change before giving up on the pending state
+    public float GPPendingTimeout = 10f;
+
+    bool lastSoundsEnabled;
+    bool lastMusicsEnabled;
+    bool lastGPLogged;
+    bool gpPending;
+    float gpPendingUntil;
 
 
 	void OnShow()
@@ -26,28 +37,43 @@
 		ConnectionInfoText.text = "connected to " + GameManager.CurrentHost;
 		ClientVersionText.text = "client v." + GameClient.CLIENT_VERSION_NAME;
 
+        gpPending = false;
+
         RefreshIcons();
 	}
 
     public void RefreshIcons()
     {
-        SoundEnabledIcon.SetActive(GameAudioManager.Instance.SoundsEnabled);
-        SoundDisabledIcon.SetActive(!GameAudioManager.Instance.SoundsEnabled);
+        lastSoundsEnabled = GameAudioManager.Instance.SoundsEnabled;
+        lastMusicsEnabled = GameAudioManager.Instance.MusicsEnabled;
+        lastGPLogged = WowGooglePlay.IsLogged;
 
-        MusicEnabledIcon.SetActive(GameAudioManager.Instance.MusicsEnabled);
-        MusicDisabledIcon.SetActive(!GameAudioManager.Instance.MusicsEnabled);
+        SoundEnabledIcon.SetActive(lastSoundsEnabled);
+        SoundDisabledIcon.SetActive(!lastSoundsEnabled);
 
-        GPLoginLabel.SetActive(!WowGooglePlay.IsLogged);
-        GPLogoutLabel.SetActive(WowGooglePlay.IsLogged);
+        MusicEnabledIcon.SetActive(lastMusicsEnabled);
+        MusicDisabledIcon.SetActive(!lastMusicsEnabled);
+
+        bool showPending = gpPending && GPPendingLabel != null;
+        GPLoginLabel.SetActive(!showPending && !lastGPLogged);
+        GPLogoutLabel.SetActive(!showPending && lastGPLogged);
+
+        if (GPPendingLabel != null)
+            GPPendingLabel.SetActive(showPending);
     }
 
 	/// <summary>
-	/// Logs out when logged in, otherwise forces a login. The labels are then redrawn from
-	/// WowGooglePlay.IsLogged as read right after the call.
+	/// Logs out when logged in, otherwise forces a login. If WowGooglePlay.IsLogged has not changed
+	/// right after the call, the request is treated as pending: further clicks are ignored and the
+	/// labels are redrawn once the state changes or GPPendingTimeout seconds have passed.
 	/// </summary>
 	public void OnLogClick()
 	{
-        if (WowGooglePlay.IsLogged)
+        if (gpPending)
+            return;
+
+        bool wasLogged = WowGooglePlay.IsLogged;
+        if (wasLogged)
         {
             GameManager.Instance.GooglePlayServices.Logout();
         }
@@ -55,6 +81,9 @@
         {
             GameManager.Instance.GooglePlayServices.LogInForced();
         }
+
+        gpPending = WowGooglePlay.IsLogged == wasLogged;
+        gpPendingUntil = Time.unscaledTime + GPPendingTimeout;
 
         RefreshIcons();
 	}
@@ -65,6 +94,27 @@
 		GameManager.Instance.ClosePanel(gameObject);
 	}
 
+
+    /// <summary>
+    /// Keeps the icons in step with the real state while the panel is open, and ends a pending
+    /// Google Play request once the login state changes or the timeout passes.
+    /// </summary>
+    void Update()
+    {
+        if (gpPending && (WowGooglePlay.IsLogged != lastGPLogged || Time.unscaledTime >= gpPendingUntil))
+        {
+            gpPending = false;
+            RefreshIcons();
+            return;
+        }
+
+        if (GameAudioManager.Instance.SoundsEnabled != lastSoundsEnabled
+            || GameAudioManager.Instance.MusicsEnabled != lastMusicsEnabled
+            || WowGooglePlay.IsLogged != lastGPLogged)
+        {
+            RefreshIcons();
+        }
+    }
 
     /// <summary>
     /// The back button closes the panel only when no overlay is open, so an overlay on top is not
